The Launcher page repeats itself. Every tile type launches its task and then sets LauncherStarted in its own case, and each combined tile also repeats the code that opens its first settings page. The second-task branch lists the cellular, Wi-Fi and Bluetooth launches a second time. Adding a tile type means editing two switches and copying the same flag update again, and a missed line leaves a tile that opens but never lets the app exit. The page should name each task in one place and record once that something was opened. Tile behaviour must not change.

The navigation handler does three jobs. On the first visit it looks at the launcher type taken from the query and opens the matching task. On a later visit it opens the stored second task of a combined tile. When nothing is stored it exits. The first job is one large switch. Every case has the same shape: call a TaskLauncherHelpers method, or navigate in the case of location, set AppSettings.LauncherStarted to true, then break. That gives thirteen copies of the flag assignment, and the only thing that differs between cases is the task being opened.

The four combined cases are copies of the single cases with one extra line that writes AppSettings.MultipleTaskName. LaunchWifiCellular is the Wi-Fi case plus a stored cellular name. LaunchCellularBluetooth is the cellular case plus a stored Bluetooth name. The else branch then has its own switch over MultipleTaskName, which calls the same three connection-settings helpers again. Each of its cases sets LauncherStarted to true, which is already true on that path, and clears MultipleTaskName. The default case clears it too, and so does a line after the switch. The name-to-task mapping therefore exists twice, and the clearing is written five times.

The root problem is that "which task does this name open" is mixed into two separate decisions. One is how to split a combined tile. The other is whether the page has opened something. I want that mapping in one private instance method that takes a task name, opens it, and returns true if the name was known and false if not. It has to be an instance method and not static, because the location case calls NavigationService.Navigate with UIConstants.MakeUri(UIConstants.PositionView), and NavigationService belongs to the page. The comment explaining why location goes to PositionView moves with that case into the method's summary.

With that method in place, the first-visit switch only has to deal with combined tiles. I keep a local firstTask that starts out equal to launcherType. The four combined cases store their second name in MultipleTaskName exactly as they do now, and then overwrite firstTask with the single task to open now: Wi-Fi for LaunchWifiCellular, cellular for LaunchCellularWifi, Bluetooth for LaunchBluetoothWifi and cellular for LaunchCellularBluetooth. Any other type goes through unchanged. After the switch the page calls the new method once with firstTask and sets LauncherStarted only if it returns true. The seven single cases and the music-store and location cases drop out of this switch.

I considered a second helper that maps a combined type to its pair of names and returns both through out parameters. For four cases that adds ceremony, and the table would sit away from the MultipleTaskName writes it exists to explain. The existing comment about combined tiles, with its LaunchWifiCellular example, still describes the switch accurately, so I keep it where it is. I also thought about encoding the combined types as a string joined from two names and splitting it. That would change what a pinned tile's URI has to contain, and URIs already pinned on a phone depend on those values, so I leave the query values untouched.

The second-visit branch becomes a single call: if MultipleTaskName is not empty, pass it to the same method, set LauncherStarted if it returns true, then clear MultipleTaskName. I keep the order "open, then clear" on purpose. Today, if a TaskLauncherHelpers call throws, the stored name is never cleared, because the clearing lines come after the call. Keeping that order means a failure behaves the same way. The comment above the branch claims that every branch clears the name. There are no branches any more, so I rewrite it to say that the name is cleared whether or not it opens a task, which is why the next return still reaches the exit.

Here is a trace. A tile with the LaunchWifiCellular type and LauncherStarted false currently writes LaunchCellular into MultipleTaskName, opens Wi-Fi settings and sets LauncherStarted. Under the new lines the switch writes the same LaunchCellular value, firstTask becomes LaunchWifi, the method opens Wi-Fi settings and returns true, and LauncherStarted is set. On the next visit the old switch opens cellular settings and clears the name. The new branch passes LaunchCellular to the method, which opens cellular settings, and then the name is cleared. The visit after that finds an empty name and runs the Game exit in both versions.

An unknown launcher type is the other case to check. Today it matches no case, so nothing opens and LauncherStarted stays false, as the comment above the switch says. Under the new lines it also matches none of the combined cases, firstTask stays equal to that type, the method hits its default and returns false, and LauncherStarted stays false. MultipleTaskName is not touched on this path in either version. I rewrite the comment so it describes the split and the pass-through, and it still says that an unknown type opens nothing.

One difference can be seen only in principle. The old second-task switch recognised just cellular, Wi-Fi and Bluetooth. The new branch goes through the shared method, which also knows about airplane mode, mail, SMS, status sharing, the music store and location. This page only ever stores the three connection names, so in practice nothing changes. Before relying on that, I still need to confirm that nothing else in the app writes MultipleTaskName. If something did store another name, the old code cleared it without opening anything, and the new code would open that task before clearing it.

The missing-parameter path does not move. The exception thrown when SafeGetQueryParam fails stays as it is, with the same message, and UIConstants.PinEngineUpdate is still called first. The location case keeps its order of navigating first and then setting the flag. The flag is set after the method returns, so if a launcher throws, LauncherStarted stays false, exactly as it does now when the exception escapes before the assignment line.

Nothing outside the page needs to change. Other parts of the program refer to the page only through the LaunchView path, "/Views/Launcher.xaml", and that stays the same. The new method is private, so no caller can reach it. No new import is required, because the method uses the same TaskLauncherHelpers, UIConstants and NavigationService members that the handler already calls. The switch still compiles against UIConstants, since those names are already used as case labels, which means they are constants.

A test should fix the mapping in both directions. For each single type, one visit with LauncherStarted false should open the matching task and leave the flag true. For each combined type, the first visit should open the first task and store the right second name, the second visit should open that name and clear it, and the third visit should reach the exit path. An unknown type should open nothing and leave both settings untouched. A stored name the method does not know should be cleared without setting the flag again.

The result is one switch that says what every task name opens, one short switch that says how combined tiles split, and a single place that sets LauncherStarted. A new single tile then needs one case in the method. A new combined tile needs one case that names its two halves.

@@ -26,102 +26,47 @@
             }
             else if (AppSettings.LauncherStarted == false)
             {
-                // An unknown type matches no case, so nothing opens and LauncherStarted stays
-                // false.
+                // Combined tiles are split into the task to open now and the one to store; any
+                // other type is opened as it stands. An unknown type opens nothing, so
+                // LauncherStarted stays false.
+                string firstTask = launcherType;
                 switch (launcherType)
                 {
-                    case UIConstants.LaunchCellular:
-                        TaskLauncherHelpers.ConnectionSettingsCellular();
-                        AppSettings.LauncherStarted = true;
-                        break;
-                    case UIConstants.LaunchAirplane:
-                        TaskLauncherHelpers.ConnectionSettingsAirPlane();
-                        AppSettings.LauncherStarted = true;
-                        break;
-                    case UIConstants.LaunchWifi:
-                        TaskLauncherHelpers.ConnectionSettingsWifi();
-                        AppSettings.LauncherStarted = true;
-                        break;
-                    case UIConstants.LaunchBluetooth:
-                        TaskLauncherHelpers.ConnectionSettingsBlueTooth();
-                        AppSettings.LauncherStarted = true;
-                        break;
-                    case UIConstants.LaunchNewMail:
-                        TaskLauncherHelpers.EmailCompose();
-                        AppSettings.LauncherStarted = true;
-                        break;
-                    case UIConstants.LaunchNewSms:
-                        TaskLauncherHelpers.SmsCompose();
-                        AppSettings.LauncherStarted = true;
-                        break;
-                    case UIConstants.LaunchShareStatus:
-                        TaskLauncherHelpers.ShareStatus();
-                        AppSettings.LauncherStarted = true;
-                        break;
-
                     // Combined tiles open the first settings page now and store the second in
                     // MultipleTaskName. For example, LaunchWifiCellular shows Wi-Fi now and
                     // cellular on the next return to this page.
                     case UIConstants.LaunchWifiCellular:
                         AppSettings.MultipleTaskName = UIConstants.LaunchCellular;
-                        TaskLauncherHelpers.ConnectionSettingsWifi();
-                        AppSettings.LauncherStarted = true;
+                        firstTask = UIConstants.LaunchWifi;
                         break;
-
                     case UIConstants.LaunchCellularWifi:
                         AppSettings.MultipleTaskName = UIConstants.LaunchWifi;
-                        TaskLauncherHelpers.ConnectionSettingsCellular();
-                        AppSettings.LauncherStarted = true;
-                        break;
-                    case UIConstants.LaunchMusicStore:
-                        TaskLauncherHelpers.MarketPlaceLaunchMusic();
-                        AppSettings.LauncherStarted = true;
+                        firstTask = UIConstants.LaunchCellular;
                         break;
                     case UIConstants.LaunchBluetoothWifi:
                         AppSettings.MultipleTaskName = UIConstants.LaunchWifi;
-                        TaskLauncherHelpers.ConnectionSettingsBlueTooth();
-                        AppSettings.LauncherStarted = true;
+                        firstTask = UIConstants.LaunchBluetooth;
                         break;
                     case UIConstants.LaunchCellularBluetooth:
                         AppSettings.MultipleTaskName = UIConstants.LaunchBluetooth;
-                        TaskLauncherHelpers.ConnectionSettingsCellular();
-                        AppSettings.LauncherStarted = true;
+                        firstTask = UIConstants.LaunchCellular;
                         break;
-                    // Location is shown inside the app on PositionView rather than through a phone
-                    // task.
-                    case UIConstants.LaunchLocation:
-                        NavigationService.Navigate(UIConstants.MakeUri(UIConstants.PositionView));
-                        AppSettings.LauncherStarted = true;
-                        break;
+                }
 
+                if (LaunchTask(firstTask))
+                {
+                    AppSettings.LauncherStarted = true;
                 }
             }
             else
             {
-                // Every branch clears MultipleTaskName, so the return after the second task
-                // reaches the exit below.
+                // MultipleTaskName is cleared whether or not the stored name opens a task, so
+                // the return after the second task reaches the exit below.
                 if (AppSettings.MultipleTaskName != "")
                 {
-                    switch (AppSettings.MultipleTaskName)
+                    if (LaunchTask(AppSettings.MultipleTaskName))
                     {
-                        case UIConstants.LaunchCellular:
-                            TaskLauncherHelpers.ConnectionSettingsCellular();
-                            AppSettings.LauncherStarted = true;
-                            AppSettings.MultipleTaskName = "";
-                            break;
-                        case UIConstants.LaunchWifi:
-                            TaskLauncherHelpers.ConnectionSettingsWifi();
-                            AppSettings.LauncherStarted = true;
-                            AppSettings.MultipleTaskName = "";
-                            break;
-                        case UIConstants.LaunchBluetooth:
-                            TaskLauncherHelpers.ConnectionSettingsBlueTooth();
-                            AppSettings.LauncherStarted = true;
-                            AppSettings.MultipleTaskName = "";
-                            break;
-                        default:
-                            AppSettings.MultipleTaskName = "";
-                            break;
+                        AppSettings.LauncherStarted = true;
                     }
 
                     AppSettings.MultipleTaskName = "";
@@ -134,5 +79,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the single task named by taskName and reports whether anything was opened.
+        /// Location is shown inside the app on PositionView rather than through a phone task.
+        /// </summary>
+        private bool LaunchTask(string taskName)
+        {
+            switch (taskName)
+            {
+                case UIConstants.LaunchCellular:
+                    TaskLauncherHelpers.ConnectionSettingsCellular();
+                    return true;
+                case UIConstants.LaunchAirplane:
+                    TaskLauncherHelpers.ConnectionSettingsAirPlane();
+                    return true;
+                case UIConstants.LaunchWifi:
+                    TaskLauncherHelpers.ConnectionSettingsWifi();
+                    return true;
+                case UIConstants.LaunchBluetooth:
+                    TaskLauncherHelpers.ConnectionSettingsBlueTooth();
+                    return true;
+                case UIConstants.LaunchNewMail:
+                    TaskLauncherHelpers.EmailCompose();
+                    return true;
+                case UIConstants.LaunchNewSms:
+                    TaskLauncherHelpers.SmsCompose();
+                    return true;
+                case UIConstants.LaunchShareStatus:
+                    TaskLauncherHelpers.ShareStatus();
+                    return true;
+                case UIConstants.LaunchMusicStore:
+                    TaskLauncherHelpers.MarketPlaceLaunchMusic();
+                    return true;
+                case UIConstants.LaunchLocation:
+                    NavigationService.Navigate(UIConstants.MakeUri(UIConstants.PositionView));
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
